The popup lists plain strings, bin types, material types, bag issues and container return points in whatever order the caller's list happens to have. Lookup data pulled from storage is often in insertion or id order, so on a long list the driver has to scan the whole thing to find an entry. Callers should be able to ask for these rows in alphabetical order by the text the row shows, using a new optional `sortByName` argument. The order should ignore case and follow the device culture. Existing calls that don't pass it must keep today's order exactly.

Today each constructor for the simple lookup lists fills the view model directly from the caller's list. The string constructor hands the list to `PopulateList` unchanged. The bin type, material type, bag issue and container return point constructors loop over `items` in order and call `PopulateListItem` for each one. Nothing reorders rows, so the popup's order is whatever the caller built. For data read from a table, that is probably id or insertion order, which means nothing to someone looking for "Cardboard" on a handheld screen.

I want sorting to be an opt-in switch rather than the new default. Some callers may already order their lists on purpose, for example with the most common bin type first. Reordering silently would change what they get today. So each of these five constructors gets a trailing optional `bool sortByName = false`. Because it comes last and has a default, calls that pass only items and a heading keep binding to the same overload and behave as before. That includes calls using named `items:` and `screenheading:` arguments.

The sorting itself belongs in one private static helper, `SortedByDisplayText`. It takes the list and a function that gives each item's display text, and returns a new list ordered with `StringComparer.CurrentCultureIgnoreCase`. I build a new list rather than sorting in place so the caller's list is never reordered behind its back. The helper uses LINQ's `OrderBy`, which is a stable sort, so two items with the same text keep their relative order. That matters for the bin type, material type and bag issue rows, because they pass an empty identifier and only their names tell the rows apart.

Each constructor applies the switch by reassigning its own `items` parameter right after `InitializeComponent()`, and only when `sortByName` is true. The loops that follow stay exactly as they are. I prefer this to rewriting each loop over an `IEnumerable`. The per-row formatting and, for return points, the try/catch around `GetDisplayName` stay untouched, and the only new step is one clearly guarded reorder. The parameter is a `List<T>`, and the helper returns one, so the types line up without changing any signature beyond the added flag.

The key for each sort is the same text the row will show. For strings that is the string itself. For bin types and bag issues it is `Name`, and for material types it is `name`, which matches what goes into `PopulateListItem`. Sorting on anything else would give an order that looks random to the user. Null names are safe, since the comparer treats null as smaller than any string, so such items simply go first.

Container return points need more care. Their display text comes from `GetDisplayName()`, which the existing loop already expects might throw: a failing point is logged and skipped so the others still appear. If I called `GetDisplayName()` directly as the sort key, one bad point would throw out of `OrderBy` and break the whole popup. That is worse than today. So the key function catches the exception and returns an empty string. The failing point then sorts to the front, and the unchanged loop below calls `GetDisplayName()` again, logs the error and leaves the point out, as it does now. I don't log inside the key function, so the error is logged once per point, not twice.

A concrete case: bin types named "Wheelie", "bag" and "Crate", in that order. Without the flag, or with it false, the popup shows Wheelie, bag, Crate, as it does today. With `sortByName: true` it shows bag, Crate, Wheelie. An ordinal comparison would have given Crate, Wheelie, bag, putting the lower-case entry last, which is why I use the case-insensitive culture comparer. A second case: strings "b", "A", "a". Sorted, they come out as "A", "a", "b", because "A" and "a" compare equal and the stable sort keeps them in their original order.

The string overload reassigns the parameter before calling `PopulateList`, so the view model receives the sorted copy. Without the flag it still receives the caller's own list instance, as it does today. I leave that path alone on purpose: the view model might hold on to that reference, and I don't want the unsorted case to change even in that respect. The existing comment that plain strings go to the view model as a whole list stays true.

I am not extending the flag to the customer and service agreement overloads. Their row text mixes ids, fees and dates. It isn't obvious whether the sort should be by the visible text or by some field, and that choice deserves its own decision. The selection and tap handlers don't change at all: they pass on whichever `SmallSelectionListItem` was picked, whatever position it had.

A test should check three things. Without the flag, row order equals input order for each of the five overloads. With the flag, rows are ordered case-insensitively and items with equal text keep their input order. And a container return point whose `GetDisplayName` throws is still dropped, with the remaining points sorted and no exception escaping the constructor.

@@ -58,9 +58,14 @@
         }
     }
     
-    public SmallListSelectionPopupView(List<string> items, string screenheading)
-    {
-        InitializeComponent();
+    public SmallListSelectionPopupView(List<string> items, string screenheading, bool sortByName = false)
+    {
+        InitializeComponent();
+
+        if (sortByName)
+        {
+            items = SortedByDisplayText(items, item => item);
+        }
         
         var vm = (SmallListSelectionPopupViewModel)BindingContext;
         vm.ScreenHeading = screenheading;
@@ -69,9 +74,14 @@
         vm.PopulateList(items);
     }
     
-    public SmallListSelectionPopupView(List<BinType> items, string screenheading = "Select bin type")
-    {
-        InitializeComponent();
+    public SmallListSelectionPopupView(List<BinType> items, string screenheading = "Select bin type", bool sortByName = false)
+    {
+        InitializeComponent();
+
+        if (sortByName)
+        {
+            items = SortedByDisplayText(items, item => item.Name);
+        }
 
         var vm = (SmallListSelectionPopupViewModel)BindingContext;
         vm.ScreenHeading = screenheading;
@@ -84,9 +94,14 @@
         }
     }
     
-    public SmallListSelectionPopupView(List<MaterialType> items, string screenheading = "Select material type")
-    {
-        InitializeComponent();
+    public SmallListSelectionPopupView(List<MaterialType> items, string screenheading = "Select material type", bool sortByName = false)
+    {
+        InitializeComponent();
+
+        if (sortByName)
+        {
+            items = SortedByDisplayText(items, item => item.name);
+        }
 
         var vm = (SmallListSelectionPopupViewModel)BindingContext;
         vm.ScreenHeading = screenheading;
@@ -97,9 +112,14 @@
         }
     }
     
-    public SmallListSelectionPopupView(List<BagDropIssue> items, string screenheading = "Select bag issue")
-    {
-        InitializeComponent();
+    public SmallListSelectionPopupView(List<BagDropIssue> items, string screenheading = "Select bag issue", bool sortByName = false)
+    {
+        InitializeComponent();
+
+        if (sortByName)
+        {
+            items = SortedByDisplayText(items, item => item.Name);
+        }
 
         var vm = (SmallListSelectionPopupViewModel)BindingContext;
         vm.ScreenHeading = screenheading;
@@ -110,9 +130,26 @@
         }
     }
     
-    public SmallListSelectionPopupView(List<ContainerReturnPoint62> items, string screenheading = "Select container return point")
-    {
-        InitializeComponent();
+    public SmallListSelectionPopupView(List<ContainerReturnPoint62> items, string screenheading = "Select container return point", bool sortByName = false)
+    {
+        InitializeComponent();
+
+        if (sortByName)
+        {
+            // A point whose display name throws sorts as an empty name here; the loop below still
+            // logs it and leaves it out.
+            items = SortedByDisplayText(items, item =>
+            {
+                try
+                {
+                    return item.GetDisplayName();
+                }
+                catch (Exception)
+                {
+                    return "";
+                }
+            });
+        }
 
         var vm = (SmallListSelectionPopupViewModel)BindingContext;
         vm.ScreenHeading = screenheading;
@@ -132,6 +169,14 @@
         }
     }
     
+    // Returns a new list ordered by each item's display text, ignoring case and following the
+    // device culture. The sort is stable, so items with equal text keep their original order, and
+    // the caller's list is left untouched.
+    private static List<T> SortedByDisplayText<T>(List<T> items, Func<T, string> displayText)
+    {
+        return items.OrderBy(displayText, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
     private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         try
